The crane bucket's delivery counter has no upper bound. Once four loads have reached the truck, every further scoop-and-dump still raises the counter. The progress bar then runs past full and the label reads 125%, 150% and so on. The level-complete sequence also starts again on each extra delivery, which probably pays the currency reward more than once. A counter set in the inspector outside 0–4 also shows nonsense, such as -25% or 150%. Progress should stay between 0% and 100%, and the level should complete exactly once. Ordinary values 0 to 4 must look as they do today.

The component counts deliveries in gameCounter. Start writes the count to the Img_Task fill as (gameCounter / 100f) * 25 and to the Txt_% label as gameCounter * 25 followed by a percent sign. The dump branch of OnTriggerStay increments the counter, rewrites both widgets with the same formulas, and calls StartCoroutine("LevelComplete") whenever gameCounter >= 4. Nothing in those lines stops the counter at four. Nothing remembers that completion has already begun.

The scoop/dump alternation through enterIn prevents a double count within one trigger stay, because the dump sets enterIn back to true. It does not stop a fifth full cycle. If the scene has more mud and another truck collider after the fourth delivery, the fifth dump takes gameCounter from 4 to 5. The fill becomes 1.25 and the label reads "125%". Because 5 >= 4, LevelComplete starts a second time. That coroutine reactivates the orbit camera, waits five seconds, sets the lock key and gamestop again, and starts GamePlay's CurrencyUpdate once more. That is probably a second reward.

The counter is also public, so a level designer can leave any value on it. In Start, a value of -1 gives "-25%" and a value of 6 gives a fill of 1.5 and "150%". A starting value at or above four is not treated as finished until the next dump, and that dump immediately pushes it further past the goal.

I want one notion of "the goal". The literal 4 and the factor 25 both encode the same thing, four deliveries at 25% each, so I introduce a private constant for the required number of deliveries. I derive the displayed fraction from it as gameCounter / requiredDeliveries, clamped to 0..1. The label is that fraction times 100, rounded. For the values that matter today this gives identical output. With gameCounter = 2 the fill is 2 / 4 = 0.5 and the label "50%", as the existing comment in Start promises. With 4 it gives 1 and "100%", and with 0 it gives 0 and "0%". Since the same two widget writes now happen in Start and in the dump branch, I move them into one small method so both sites clamp identically. I keep the GameObject.Find lookups exactly as they are.

To make completion happen once, I add a private levelDone flag and a method that sets it and starts the LevelComplete coroutine by name, returning early if the flag is already set. I also put an early return at the top of OnTriggerStay while levelDone is true. After the final delivery the bucket then stops scaling mud away and stops lighting the truck. That seems right: the camera is already orbiting the end point and the game is about to stop.

I considered only capping the number with Mathf.Min in the dump branch and leaving the rest alone. That fixes the label but still lets a fifth dump restart the coroutine, which is the more harmful half. I also considered guarding inside LevelComplete itself. The coroutine is started by name, however, and the guard belongs with the decision to start it, not with the sequence it runs. Keeping both the counter clamp and the flag covers both the display and the reward.

For Start, I clamp gameCounter to 0..requiredDeliveries before drawing anything. If the clamped value already equals the goal, I finish the level right away instead of waiting for a delivery that could only overshoot. That is a small behaviour change for a misconfigured level. Today such a level shows 100% or more and completes on the next dump; afterwards it completes immediately. I think that is the honest reading of "already delivered everything". The first lines of LevelComplete run synchronously and use FindObjectOfType<GamePlay>(), which should be present by Start, but that still has to be checked in the scenes. Values inside 0..3 are untouched, so normal levels start exactly as before. Component setup code elsewhere in the program only adds the component and assigns Target_Obj. Its default counter of 0 is unaffected.

In the dump branch the increment becomes a clamped increment. This is belt and braces, because the early return already prevents reaching it after completion. It keeps the invariant local, though. The rest of that branch stays as it is: hiding the bucket mesh, playing the child particle system, resetting enterIn, showing the truck mud and disabling its BoxCollider.

The two code comments need care. The Start comment's example formula changes from (2 / 100) * 25 to 2 / 4, with the same result. The file header still says four deliveries finish the level in 25% steps, which remains true with the constant at four. The field comment on the constant explains the step size.

A test should place the component with gameCounter values -1, 0, 2, 4 and 6. It should check that the label reads "0%", "0%", "50%", "100%" and "100%" after Start, and that completion starts for 4 and 6 only. It should also simulate five dump cycles and check that the counter stops at 4, the label never exceeds "100%", and the completion coroutine is started exactly once.

@@ -15,12 +15,22 @@
     public int gameCounter;
     public GameObject Target_Obj;
     public bool enterIn = true;
+    // Deliveries needed to finish the level; each one adds 100 / requiredDeliveries percent.
+    const int requiredDeliveries = 4;
+    bool levelDone;
     // Use this for initialization
     void Start()
     {
-        // With gameCounter = 2 the fill is (2 / 100) * 25 = 0.5 and the label reads 50%.
-        GameObject.Find("Img_Task").GetComponent<Image>().fillAmount = (gameCounter / 100f) * 25;
-        GameObject.Find("Txt_%").GetComponent<Text>().text = Mathf.RoundToInt(gameCounter * 25) + "%";
+        // A value left in the inspector outside 0..requiredDeliveries would push the fill out of
+        // range and the label below 0% or above 100%, so it is clamped first.
+        gameCounter = Mathf.Clamp(gameCounter, 0, requiredDeliveries);
+        // With gameCounter = 2 the fill is 2 / 4 = 0.5 and the label reads 50%.
+        ShowProgress();
+        if (gameCounter >= requiredDeliveries)
+        {
+            // Already at the goal: finish now instead of waiting for a delivery that would overshoot.
+            FinishLevel();
+        }
 
     }
 
@@ -31,6 +41,12 @@
     }
     void OnTriggerStay(Collider other)
     {
+        // Once the last delivery has landed, further scoops and dumps are ignored so the
+        // counter cannot pass the goal and the completion sequence is not started again.
+        if (levelDone)
+        {
+            return;
+        }
 
         if (other.gameObject.tag.Equals("Mud"))
         {
@@ -57,13 +73,12 @@
                 enterIn = true;
                 other.gameObject.GetComponent<MeshRenderer>().enabled = true;
                 other.gameObject.GetComponent<BoxCollider>().enabled = false;
-                gameCounter++;
-                GameObject.Find("Img_Task").GetComponent<Image>().fillAmount = (gameCounter/100f)*25;
-                GameObject.Find("Txt_%").GetComponent<Text>().text = Mathf.RoundToInt(gameCounter * 25) + "%";
+                gameCounter = Mathf.Min(gameCounter + 1, requiredDeliveries);
+                ShowProgress();
 
-                if (gameCounter >=4)
+                if (gameCounter >= requiredDeliveries)
                 {
-                    StartCoroutine("LevelComplete");
+                    FinishLevel();
                 }
             }
         }
@@ -71,6 +86,21 @@
     public void Scale_Effetc(GameObject gm)
     {
         iTween.ScaleTo(gm, iTween.Hash("x", 0, "y", 0, "time", 0.5, "EasetType", iTween.EaseType.linear));
+    }
+    void ShowProgress()
+    {
+        float progress = Mathf.Clamp01((float)gameCounter / requiredDeliveries);
+        GameObject.Find("Img_Task").GetComponent<Image>().fillAmount = progress;
+        GameObject.Find("Txt_%").GetComponent<Text>().text = Mathf.RoundToInt(progress * 100) + "%";
+    }
+    void FinishLevel()
+    {
+        if (levelDone)
+        {
+            return;
+        }
+        levelDone = true;
+        StartCoroutine("LevelComplete");
     }
     /// <summary>
     /// Mirrors GamePlay.LevelComplete: orbits the camera around End_Point for five seconds, then
